Setting a friend type or a connection state accepts an account as its own friend and forwards it like any other pair. Both operations should refuse that with the usual error log and leave the friend list alone, since nobody is their own friend.

SetType and SetCurrentConnect both receive the owner in theAccount and the other side in theFriendAccount. The only thing they verify is that users is set and holds theAccount. After that, theFriendAccount goes straight to TheFriends, whatever its value. Nothing compares the two numbers, so a pair such as (7, 7) counts as a valid friendship.

The forwarded call carries the friend account and the type or flag, but not the owner. This layer is where both numbers are in hand, so the comparison belongs here. Pushing it down into TheFriends would mean that class has to know its owner, and whether it does would have to be checked first. I put the test after the existing account check, so an unknown account still takes the path it takes today and logs once. The refusal uses the same CLog.Instance.ErrorLog() call followed by a plain return, because a self pair is a bad argument just as an unknown account is.

Take account 7 present in users. Today SetType(7, 7, 1) calls TheFriends.SetType(7, 1), and SetCurrentConnect(7, 7, true) calls TheFriends.SetCurrentConnect(7, true). With the check, each logs an error and returns without touching TheFriends. SetType(7, 8, 1) still reaches TheFriends.SetType(8, 1) exactly as before. A caller that loops over accounts and includes the owner would now see error log entries; that is the one visible difference, and it is intended.

The signatures stay the same, so UserManager, which exposes this object through its Friends property and passes users to Init, needs no change. The header comment says the friend account is passed through untouched, which stops being entirely true, so it has to mention the exception. A test should pin down that a self pair leaves the owner's list unchanged for both operations, with connect true and false, and that a distinct pair is still forwarded.

@@ -3,7 +3,8 @@
  * User in a dictionary shared through Init. Each method first checks that Init has run and that
  * the account exists. If not, it logs an error and returns a neutral result: false, null, 0, an
  * empty string, or nothing. The friend account, type and connect flag are passed through
- * untouched, so how they are handled is decided inside TheFriends.
+ * untouched, except that SetType and SetCurrentConnect log an error and do nothing when the friend
+ * account is the account itself. Everything else about them is decided inside TheFriends.
  */
 using System.Collections.Generic;
 
@@ -77,6 +78,14 @@
             return;
         }
 
+        // An account is never its own friend. The call below hands over only the friend account,
+        // so the pair is compared here.
+        if (theFriendAccount == theAccount)
+        {
+            CLog.Instance.ErrorLog();
+            return;
+        }
+
         users[theAccount].TheFriends.SetType(theFriendAccount, theType);
     }
 
@@ -87,6 +96,13 @@
     public void SetCurrentConnect(int theAccount, int theFriendAccount, bool connect)
     {
         if (users == null || users.ContainsKey(theAccount) == false)
+        {
+            CLog.Instance.ErrorLog();
+            return;
+        }
+
+        // Same rule as in SetType: an account has no connection state as its own friend.
+        if (theFriendAccount == theAccount)
         {
             CLog.Instance.ErrorLog();
             return;
